The session's pause allowance (MaxPauseDuration) is only reported, never enforced. A player can stay on the pause popup for as long as they like. The same holds after a long stay in the background: on resume the deadline moves back by the whole paused time. The countdown is frozen the entire time, and GetRemainingPauseTime sits at zero while nothing happens.

Pausing should honour the allowance. Once it runs out, an open pause should end and the countdown should run again. Time paused beyond the allowance should count against play. A fresh pause request with no allowance left should be refused. Everything the game reports about remaining time should agree with this.

Today a pause works like this. PasueSession stamps lastPauseTime and raises SessionPausedEvent. While pauseSession is true, ThreadFunction skips the deadline check entirely. When ResumeSession finally runs, CalculatedSessionPasueTime measures the whole span since lastPauseTime. It moves expectedEndTime later by that exact span and adds the rounded span to totalSecSessionPasued. MaxPauseDuration appears only in GetRemainingPauseTime, which subtracts the used time and clamps at zero. Nothing anywhere acts when that number reaches zero. So the allowance is a display value and never a limit.

The consequences follow directly from those lines. Take an allowance of 60 and a 180 second session. Suppose the player presses Escape with 100 seconds left and walks away. ThreadFunction keeps yielding without checking anything. GetTotalSecondRemaining takes its paused branch, which adds the elapsed pause back onto the unmoved deadline, so it reads 100 forever. GetRemainingPauseTime drops to 0 after a minute and stays there. The session never ends.

The background path is no better. Suppose the app is backgrounded for 90 seconds. OnApplicationFocus calls ResumeSession, the deadline moves 90 seconds later, and totalSecSessionPasued becomes 90, beyond the allowance. The player comes back to exactly 100 seconds, as if the limit did not exist. After that, the focus handler pauses again whenever Session.Instance.remainingPauseTime is positive, and nothing on this side stops that.

I want a single notion that everything else works from: the allowance still unused by completed pauses. That is MaxPauseDuration minus totalSecSessionPasued, floored at zero. From it I get the credited part of the current pause, which is the smaller of the real pause span and that unused allowance.

CalculatedSessionPasueTime then credits only that amount. The deadline moves by the credited span, the total grows by its rounded value, and anything beyond is simply time that passed on the clock. The rounding already in place stays. The credit can never exceed the whole seconds of allowance left, because totalSecSessionPasued is an int and MaxPauseDuration is whole seconds. So rounding cannot push the total past MaxPauseDuration, and the total now truly means allowance used. I also log a warning with the uncredited seconds when a pause overran, since that is worth seeing in a session log.

Crediting alone does not fix the endless popup, because nothing ends the pause. ThreadFunction already runs every frame, so it is the natural place. While paused, it compares the current span with the unused allowance. Once the span reaches it, the coroutine calls ResumeSession itself. I put that check before the deadline check. If applicationPauseResumed is true, the freshly resumed countdown is then tested in the same frame.

Going through ResumeSession rather than flipping flags matters. The service hears Session.Instance.ResumeSession, the deadline is settled through the same crediting path, and SessionResumedEvent reaches listeners exactly as for a manual resume. Whatever closes the pause popup on resume probably keeps working unchanged.

The background case needs no extra code in the coroutine. While the app is suspended the coroutine probably does not run. When focus returns, ResumeSession caps the credit on its own.

I considered ending the session outright when the allowance runs out, since EndSession is right there. That would punish the player far more than the allowance implies. The allowance limits how long the clock may be stopped; it does not say that overstaying forfeits the session. Resuming is the milder reading and matches what the cap on crediting already says.

I also considered enforcing the limit only inside GetRemainingPauseTime or in the UI. But the deadline lives here, and every consumer reads it through this class, so this is where the rule belongs.

Pausing with nothing left is the other half. PasueSession now refuses when the unused allowance is zero and the session is not already paused. It logs a warning and returns before Session.Instance.PauseSession, the event and the flags. This covers Escape in Update, the re-pause in OnApplicationFocus and the background pauses.

In the background case OnApplicationPause still clears applicationPauseResumed after a refused pause. The deadline is then not checked until focus returns, and the first check may find it already passed. That ends the session as OUT_OF_TIME, which is correct: the clock never stopped. The focus handler's ResumeSession will log its existing not-paused warning in that case, which is harmless.

One edge is MaxPauseDuration of 0. GetRemainingPauseTime already treats that as no pause time. With the refusal, a first pause is refused too, which is consistent.

Before InitializeInternal there is no sessionData. The helper then reports an unlimited allowance, so an early Escape behaves as it does now and nothing throws.

Reported time has to agree with the new rule. The paused branch of GetTotalSecondRemaining adds back the credited span instead of the raw span. With 100 seconds left at the pause and 30 seconds into it, the value is 70 plus 30, still 100. With only 20 seconds of allowance left, the same moment gives 70 plus 20, which is 90, and that is exactly what ResumeSession would credit. GetSessionTimer, and PowerUpManager through it, follow automatically. The private ReturntotalPausedTime adds the credited span too. As a side effect, it no longer counts the gap since the last pause when no pause is in progress. GetRemainingPauseTime keeps its formula. Its paused branch subtracts the truncated span and clamps at zero, which still gives the current readings, such as 59 one second into a 60 second allowance.

Now the worked examples under the new lines, with allowance 60, 100 seconds left, and no earlier pauses. For an Escape pause left alone, the coroutine resumes at 60 seconds: expectedEndTime moves 60 seconds later, totalSecSessionPasued becomes 60, and the countdown continues from 100. A later pause request is refused. For a 90 second background stay, the return credits 60 seconds, totalSecSessionPasued becomes 60, and the countdown reads about 70 instead of 100. The focus handler's attempt to pause again is refused, so the player lands in the running game instead of the popup.

Several comments have to be mended: the file header, the totalSecSessionPasued summary, the ThreadFunction note saying a pause cannot end the session (it still cannot, but overstaying now costs time), and the PasueSession, ResumeSession, OnApplicationPause, OnApplicationFocus and Update remarks. Session events, their order and InformSessionEnd stay as they are.

Tests should pin down several things. The coroutine resumes a pause once the allowance is spent. totalSecSessionPasued never exceeds MaxPauseDuration. A pause after exhaustion is refused without raising SessionPausedEvent. GetTotalSecondRemaining starts falling once a pause outlasts the allowance. And a short pause still leaves the remaining time and GetRemainingPauseTime readings as they are now.

@@ -2,8 +2,12 @@
  * Owns the timing and result of one game session. Initialize waits half a second, loads the
  * session info from the session service, sets a wall-clock deadline MaxGameplayDuration seconds
  * away, and starts a coroutine that ends the session once that deadline passes. Pausing freezes
- * the countdown; resuming pushes the deadline back by the paused time and adds that time to a
- * total, which GetRemainingPauseTime subtracts from the allowed pause. Every ending path reaches
+ * the countdown, but only within the MaxPauseDuration allowance: resuming pushes the deadline back
+ * by the paused time up to the allowance still unused and adds that credited time to a total,
+ * which GetRemainingPauseTime subtracts from the allowed pause. A pause that outlasts the
+ * allowance is ended by the coroutine, which resumes the session on its own, and once the
+ * allowance is used up further pause requests are refused, so time spent paused beyond it counts
+ * against play. Every ending path reaches
  * InformSessionEnd except QuitGame, which raises the end event and quits without submitting. Other
  * components use the four session events and read time, score and the SessionData record.
  */
@@ -76,8 +80,9 @@
     System.DateTime expectedEndTime;
 
     /// <summary>
-    /// Whole seconds paused across all completed pauses, with each pause rounded before it is
-    /// added.
+    /// Whole seconds of pause allowance used across all completed pauses. Each pause is first
+    /// capped at the allowance still unused and then rounded before it is added, so the total
+    /// never exceeds MaxPauseDuration.
     /// </summary>
     int totalSecSessionPasued = 0;
     System.DateTime lastPauseTime;
@@ -156,12 +161,48 @@
         sessionData.score = 0;
     }
 
+    /// <summary>
+    /// Seconds of pause allowance not yet used by completed pauses, never below zero. Before
+    /// InitializeInternal has loaded the session info nothing is capped, so an early pause behaves
+    /// as if there were no allowance.
+    /// </summary>
+    double GetUnusedPauseAllowance()
+    {
+        if (sessionData == null) {
+            return double.MaxValue;
+        }
+
+        return Math.Max(0.0, (double)(sessionData._sessionInfo.MaxPauseDuration - totalSecSessionPasued));
+    }
+
+    /// <summary>
+    /// Exact seconds since the current pause began, or zero when the session is not paused.
+    /// </summary>
+    double GetCurrentPauseSpan()
+    {
+        if (!pauseSession) {
+            return 0.0;
+        }
+
+        return System.DateTime.Now.Subtract(lastPauseTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// The part of the current pause that the remaining allowance covers; anything beyond it
+    /// counts as played time as far as the deadline is concerned.
+    /// </summary>
+    double GetCreditedPauseSpan()
+    {
+        return Math.Min(GetCurrentPauseSpan(), GetUnusedPauseAllowance());
+    }
+
     void CalculatedSessionPasueTime()    
     {
-        //keep track of total pausing time session
-        double currentPasueTime = System.DateTime.Now.Subtract(lastPauseTime).TotalSeconds;
+        //keep track of total pausing time session, but only as much as the allowance covers
+        double currentPasueTime = GetCreditedPauseSpan();
         // The total keeps rounded seconds, so a 12.6 second pause adds 13, while the deadline
-        // below is moved by the exact span.
+        // below is moved by the exact credited span. The credit never exceeds the whole seconds
+        // of allowance left, so rounding cannot push the total past MaxPauseDuration.
         int totalPasueTimeInSec = Mathf.RoundToInt((float)currentPasueTime);
 
         totalSecSessionPasued += totalPasueTimeInSec;
@@ -175,12 +216,20 @@
         expectedEndTime = expectedEndTime.Add(new TimeSpan(0, 0, 0, expectedTime_sec, expectedTime_milisec));
 
         Debug.Log("pasue interval: " + expectedTime_sec + " ||" + expectedTime_milisec);
+
+        // Whatever part of the pause the allowance did not cover leaves the deadline where it is,
+        // so it has been taken from the countdown.
+        double uncreditedPauseTime = GetCurrentPauseSpan() - currentPasueTime;
+        if (uncreditedPauseTime > 0) {
+            Debug.LogWarning("Pause allowance exceeded by " + uncreditedPauseTime + " s, counted as play time");
+        }
     }
 
     int ReturntotalPausedTime()
     {
-        // Total paused seconds including the pause in progress, truncated to whole seconds.
-        return (int)(totalSecSessionPasued + System.DateTime.Now.Subtract(lastPauseTime).TotalSeconds);
+        // Total credited pause seconds including the credited part of the pause in progress,
+        // truncated to whole seconds.
+        return (int)(totalSecSessionPasued + GetCreditedPauseSpan());
     }
 
     void ConvertTotalSec(double totalSecond, out int sec, out int milisec)
@@ -197,9 +246,19 @@
         threadAlive = true;
         while (isRunning)
         {
+            // A pause that has used up the remaining allowance is ended here, so the pause popup
+            // cannot hold the countdown forever. ResumeSession credits the allowance to the
+            // deadline and raises SessionResumedEvent just as a manual resume would. When this
+            // coroutine is suspended in the background, ResumeSession caps the pause on return.
+            if (pauseSession && GetCurrentPauseSpan() >= GetUnusedPauseAllowance()) {
+                Debug.Log("<color=yellow>Pause allowance used up, resuming</color>");
+                ResumeSession();
+            }
+
             // The deadline is checked every frame, but not while paused or backgrounded; by the
-            // time checking resumes, ResumeSession has already moved the deadline, so a pause
-            // cannot end the session.
+            // time checking resumes, ResumeSession has already moved the deadline by the credited
+            // pause, so a pause cannot end the session, although time paused beyond the allowance
+            // is taken from the countdown.
             if (applicationPauseResumed && !pauseSession) {
                 if (System.DateTime.Now.Subtract(expectedEndTime).TotalSeconds > 0)
                     isRunning = false;
@@ -321,7 +380,13 @@
     public void PasueSession() {
         Debug.Log("????**** = " + pauseSession);
         // Repeated calls while paused are ignored, so lastPauseTime keeps the moment the pause
-        // began; the flags are set only after SessionPausedEvent has run.
+        // began; the flags are set only after SessionPausedEvent has run. Once the pause
+        // allowance is used up the request is refused outright: neither the service nor the
+        // listeners hear of it and the countdown keeps running.
+        if (!pauseSession && GetUnusedPauseAllowance() <= 0) {
+            Debug.LogWarning("<color=red>No pause time left, pause ignored</color>");
+            return;
+        }
         if (!pauseSession) {
             {
                 Debug.Log("<color=blue>Paused</color>");
@@ -340,8 +405,9 @@
     }
 
     public void ResumeSession() {
-        // The deadline is pushed back before listeners run; a resume without a prior pause only
-        // logs a warning.
+        // The deadline is pushed back by the part of the pause the allowance covers before
+        // listeners run, whether the player resumes or ThreadFunction does once the allowance
+        // runs out; a resume without a prior pause only logs a warning.
         if (pauseSession) {
             {
                 Session.Instance.ResumeSession();
@@ -389,11 +455,13 @@
             return Mathf.Clamp(res, 0, int.MaxValue);
         }
         else {        
-            // While paused the deadline has not moved yet, so adding the time spent paused keeps
-            // the value fixed: with 100 s left at the pause and 30 s into it, this is 70 plus 30,
-            // still 100.
+            // While paused the deadline has not moved yet, so adding the credited part of the
+            // pause keeps the value fixed while the allowance lasts: with 100 s left at the pause
+            // and 30 s into it, this is 70 plus 30, still 100. Past the allowance the value starts
+            // to fall, matching what ResumeSession will credit: with only 20 s of allowance left,
+            // 30 s into the pause gives 70 plus 20, which is 90.
             int res = (int)(expectedEndTime.Subtract(System.DateTime.Now).TotalSeconds + 
-                System.DateTime.Now.Subtract(lastPauseTime).TotalSeconds);
+                GetCreditedPauseSpan());
             return Mathf.Clamp(res, 0, int.MaxValue);
         }
     }
@@ -510,7 +578,9 @@
     void OnApplicationPause(bool pause) {
         Debug.Log("<color=green> OnAppliocationPause : </color> " + pause);
         // Going to the background pauses once and clears applicationPauseResumed, so the countdown
-        // stops checking the deadline until focus returns.
+        // stops checking the deadline until focus returns. With no pause allowance left the pause
+        // is refused but the flag is still cleared, so the deadline keeps running and may already
+        // have passed when it is checked again.
         if (thread != null && threadAlive == true) {
             if (applicationPauseResumed == true && pause == true) {
                 PasueSession();
@@ -522,9 +592,11 @@
     void OnApplicationFocus(bool focus) {
         Debug.Log("<color=green> OnApplicationFocus : </color> " + focus);
         if (thread != null && threadAlive == true) {
-            // On regaining focus the session resumes, which moves the deadline. It is paused again
-            // straight away when the service reports pause time left, so the player returns to the
-            // pause popup.
+            // On regaining focus the session resumes, which moves the deadline by no more than the
+            // pause allowance left, so a long stay in the background costs play time. It is paused
+            // again straight away when the service reports pause time left, so the player returns
+            // to the pause popup; PasueSession refuses that pause if the allowance here is already
+            // used up.
             if (applicationPauseResumed == false && focus == true && LevelManager.gameState != GameState.GameOver) {
                 ResumeSession();
                 if (Session.Instance.remainingPauseTime > 0)
@@ -544,7 +616,8 @@
 
     void Update() {
         // Escape, which Unity also reports for the Android back button, pauses the session;
-        // further presses are ignored by PasueSession while already paused.
+        // further presses are ignored by PasueSession while already paused or once the pause
+        // allowance is used up.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             PasueSession();
         }
